Code that walks the player somewhere and waits for the walk cannot tell what came of it. Arrival, a stop, a new destination and a lost path all look the same afterwards, so an interaction at the far end can begin although the player never got there. A player who is held up on the way while still having a path keeps the waiting code waiting with no end. A finished walk should say how it ended, and callers should be able to limit how long the player may stand still. Walks that set no limit keep waiting as they do today.

A Movement today carries two facts: where it goes and whether it is running. RunMovement sets IsRunning to true, polls each frame while the agent has a path, and then sets IsRunning to false. Stop and Cancel also write false. Whoever waits sees one bit fall, and that bit means only that the walk is over.

That matters because walks are mostly a means to something else. The joypad interactions start a walk to a position as a coroutine, and the mouse controller builds one whose destination can come from a talk. Code of that sort probably goes on to act at the far end, and it should do so only if the player is really there.

The information exists, but it is thrown away. The agent's callback takes one argument, which the lambda names with an underscore and ignores. In the PolyNav library this is a bool that tells arrival from failure, and I rely on that meaning. Stop and Cancel each know perfectly well why they end a walk, too. So the cause is not a missing signal but the lack of any place to keep it.

I give the walk an Outcome with a small enum behind it: PENDING until it ends, then ARRIVED, STOPPED, REPLACED, UNREACHED or BLOCKED. One boolean for arrival would answer the commonest question, but it would lump a deliberate click elsewhere together with an unreachable spot, and a caller may well want to comment on the second and stay silent on the first.

The tempting alternative is to compare the player's position with Destination once the walk is over. I reject it because an agent may stop a little short, or be sent to the nearest walkable point when the requested one lies outside the map. A distance threshold would then call a proper arrival a failure. The agent is the one that knows whether it completed its path, so I ask the agent.

Timing needs some care. The callback fires when the agent arrives, while the coroutine notices only at its next poll. In between, IsRunning is still true, and an OnMoveEnd handler or a click may set a new destination. If Cancel simply recorded REPLACED, a walk that had arrived would deny it. So the callback leaves a reached mark on the walk, and the single method that ends walks lets that mark outweigh the reason it is given. The same rule covers a Stop in that gap.

The callback writes to whichever walk is active at that moment instead of capturing one when the destination is set. If the agent keeps its earlier callback when it is sent again to the same point, which it may do as a shortcut, a captured walk would be the old one and the new walk would never hear of its arrival. Conversely, if the agent reports false for the old path while the new one is being set, that only writes false over a mark that is already false.

Ending has to happen once. Stop marks the walk over before it calls agent.Stop(), and I keep that order, because stopping probably triggers the callback with false. By then the walk already says STOPPED, and the later call in RunMovement finds IsRunning false and changes nothing. Begin resets everything, so a Movement that is run a second time starts at PENDING again and does not inherit its old result.

The second gap is in the loop condition itself. It leaves only when the walk is ended from outside or the agent has no path. An agent pressed against an obstacle, or against another character, can keep its path and not move, and then nothing in the loop ever ends the wait. A result that never comes is no use to the caller, so I treat this as part of the same need.

I make giving up a choice of the caller through Patience, in seconds, with 0 meaning no limit. A fixed default would be shorter, but it could cut off walks that today stand for a while and then go on, and I have no sound number for every scene. With Patience left at 0 the check never reports the player as stuck, so existing callers wait exactly as long as before.

Standing still cannot mean an unchanged position, since an agent pushing against something may tremble. I keep an anchor position and move it only once the player is more than 0.05 units away from it; until then the elapsed time adds up. At 3 units a second and frames of 0.01 seconds the player covers 0.03 per frame, so the anchor moves on the second frame and the count restarts. Because the count uses Time.deltaTime, a game paused through the time scale does not use up the patience.

Take a walk to (4, 1). Under the present lines, arriving there, being stopped halfway and being sent to (0, 0) halfway all leave IsRunning false and nothing else. Under the new ones the results are ARRIVED, STOPPED and REPLACED. If the agent gets no path to (4, 1) at all, the loop is never entered and the walk reads UNREACHED at once. With Patience at 2 and a player wedged in place, the walk ends as BLOCKED after about two seconds and the agent is stopped, where the present loop keeps yielding.

Some behaviour stays deliberately as it is. IsRunning still falls at the coroutine's next poll after an arrival, not inside the callback, so an OnMoveEnd handler sees the arriving walk as PENDING; the result is meant to be read once IsRunning is false. The callback still sets ActualSpeed to 0 and raises OnMoveEnd. The constructor keeps its single argument. The RunMovement summary lists the ways a walk can end, so it has to mention the new one.

Tests should pin each outcome, and above all the gap: arrive, then set a new destination before the coroutine resumes, and expect ARRIVED. Others should run the same Movement twice, stop one that has already ended and check that its result stands, and hold the agent in place both with Patience set and with it at 0. The last of these should still be running well after the first has given up. It is also worth checking that a walk replaced by another never stops the agent on the newcomer's behalf.

@@ -15,14 +15,36 @@
     /// <summary>
     /// The player's walking: to a destination through its PolyNavAgent, at MoveSpeed or, while its CharacterMovementController
     /// runs, at RunSpeed. Every new destination raises OnMoveStart and OnPlayerChangeDestination; a stop or an arrival OnMoveEnd.
+    /// A Movement also tells how it ended.
     /// </summary>
     [RequireComponent(typeof(PolyNavAgent))]
     public class PlayerController : MonoBehaviour
     {
-        /// <summary>A walk to a destination that can be waited on (IsRunning) and stopped; a new destination ends it.</summary>
+        /// <summary>How a walk ended, or that it has not yet.</summary>
+        public enum MovementOutcome
+        {
+            PENDING,   // not started, or still on the way
+            ARRIVED,   // the agent reached the end of its path
+            STOPPED,   // Stop ended it on the way
+            REPLACED,  // a new destination ended it on the way
+            UNREACHED, // the agent got no path or lost it
+            BLOCKED    // the player stood still for longer than the walk's Patience
+        }
+
+        /// <summary>
+        /// A walk to a destination that can be waited on (IsRunning) and stopped; a new destination ends it. Once it has ended,
+        /// Outcome tells whether the player got there.
+        /// </summary>
         public class Movement
         {
+            /// <summary>How far the player has to get from a spot to count as moving.</summary>
+            private const float MinStep = 0.05f;
+
             internal PolyNavAgent agent;
+            internal bool reached;
+
+            private Vector2 lastPosition;
+            private float stillFor;
 
             public Movement(Vector2 destination)
             {
@@ -33,13 +55,58 @@
 
             public bool IsRunning { get; internal set; }
 
+            /// <summary>How the walk ended; PENDING as long as it has not.</summary>
+            public MovementOutcome Outcome { get; private set; }
+
+            /// <summary>The seconds the player may stand still on the way before the walk gives up; 0 sets no limit.</summary>
+            public float Patience { get; set; }
+
             public void Stop()
             {
+                Halt(MovementOutcome.STOPPED);
+            }
+
+            internal void Begin(PolyNavAgent walker)
+            {
+                agent = walker;
+                reached = false;
+                lastPosition = walker.transform.position;
+                stillFor = 0f;
+                Outcome = MovementOutcome.PENDING;
+                IsRunning = true;
+            }
+
+            /// <summary>Ends the walk and stops the agent.</summary>
+            internal void Halt(MovementOutcome outcome)
+            {
                 if (IsRunning)
                 {
+                    End(outcome);
+                    agent.Stop();
+                }
+            }
+
+            /// <summary>Ends the walk, once; an arrival the agent has already reported outweighs the given outcome.</summary>
+            internal void End(MovementOutcome outcome)
+            {
+                if (IsRunning)
+                {
                     IsRunning = false;
-                    agent.Stop();
-                }
+                    Outcome = reached ? MovementOutcome.ARRIVED : outcome;
+                }
+            }
+
+            /// <summary>Counts the time the player stands still; true once it has used up Patience.</summary>
+            internal bool IsStuck(float elapsed)
+            {
+                Vector2 position = agent.transform.position;
+                stillFor += elapsed;
+                if ((position - lastPosition).sqrMagnitude > MinStep * MinStep)
+                {
+                    lastPosition = position;
+                    stillFor = 0f;
+                }
+                return Patience > 0f && stillFor >= Patience;
             }
         }
 
@@ -94,26 +161,32 @@
             Go(point);
         }
 
-        /// <summary>Walks the movement to its destination; it ends on arrival, on Stop or on a new destination.</summary>
+        /// <summary>
+        /// Walks the movement to its destination; it ends on arrival, on Stop, on a new destination, without a path or when
+        /// its Patience runs out.
+        /// </summary>
         public IEnumerator RunMovement(Movement walk)
         {
             Cancel();
             active = walk;
-            walk.agent = agent;
-            walk.IsRunning = true;
+            walk.Begin(agent);
             Go(walk.Destination);
             while (walk.IsRunning && agent.hasPath)
             {
                 yield return null;
-            }
-            walk.IsRunning = false;
+                if (walk.IsStuck(Time.deltaTime))
+                {
+                    walk.Halt(MovementOutcome.BLOCKED);
+                }
+            }
+            walk.End(MovementOutcome.UNREACHED);
         }
 
         private void Cancel()
         {
             if (active != null)
             {
-                active.IsRunning = false;
+                active.End(MovementOutcome.REPLACED);
                 active = null;
             }
         }
@@ -124,8 +197,12 @@
             OnPlayerChangeDestination?.Invoke(point);
             ApplySpeed();
             ActualSpeed = 1f;
-            agent.SetDestination(point, _ =>
-            {
+            agent.SetDestination(point, reached =>
+            {
+                if (active != null)
+                {
+                    active.reached = reached;
+                }
                 ActualSpeed = 0f;
                 OnMoveEnd?.Invoke();
             });
